Week ranges in reports always start on the current culture's first day of the week. A report that groups mail by ISO-style week number has weeks that start on Monday, so under a culture whose week starts on Sunday its label begins a day before the data it describes. Callers should be able to say which day the week starts on, both when formatting a week range and when looking up the first date of the week for a date. Callers who do not choose a day must keep getting today's results, and dates should still print in the culture's format.

The week label starts from startWeek, which GetWeekRange gets by calling FirstDateOfWeek with startDate alone. That method subtracts dt.DayOfWeek from CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek, takes 7 off if the offset is positive, and moves the date by the offset. The culture is therefore the only source of the week start, and a caller has no way to supply another one.

That is right for a label that follows the reader's calendar, but the same class also works with a different kind of week. The FirstDateOfWeek overload for a year and week number ends by stepping back three days from a Thursday, and its comment describes the result as the Monday of an ISO-style week. If that Monday goes into GetWeekRange under a culture whose week starts on Sunday, it is moved again, to the Sunday before. The two halves of the class then disagree about where the same week begins.

Take week 10 of 2024, which starts on Monday 4 March, with a filter start of 1 March and a culture whose week starts on Sunday. The offset is 0 minus 1, so -1, and startWeek becomes Sunday 3 March. The filter start is earlier than that, so the label begins on 3 March, a day that belongs to the previous ISO-style week. When the caller asks for Monday, the offset is 1 minus 1, so 0, and the label begins on 4 March.

A Sunday shows a larger gap. For Sunday 10 March 2024 under the same culture, the offset is 0 and the week is taken to begin on 10 March itself. With Monday as the requested first day, the offset is 1 minus 0, which is positive, so it becomes -6 and the result is Monday 4 March. The existing correction for a positive offset already handles this, because the arithmetic never depended on the value coming from the culture.

So the missing piece is an input, not a new calculation. I add an overload of FirstDateOfWeek that takes a DateTime and a DayOfWeek and holds the existing arithmetic, with the parameter in place of the culture lookup. GetWeekRange gets a matching overload with a DayOfWeek as its last parameter, and it hands that value on. I use DayOfWeek because it is the type the culture property returns and the type the subtraction already uses, so no conversion or new enum is needed.

The existing signatures stay and become thin calls that pass the current culture's FirstDayOfWeek. I prefer this to an optional parameter, because a default value must be a compile-time constant and the culture's first day is not one. A nullable parameter with a null default would work in source, but it would change the existing method's signature, and any assembly already compiled against it would need rebuilding. Separate overloads avoid both problems.

I also considered having the caller switch the thread's culture around the call. That would move the week start, but it would also change how ToShortDateString prints the dates, and the request is to keep the reader's date format. Making every week start on Monday is simpler still, but it would silently alter labels for every caller that relies on the culture today. The choice has to belong to the caller.

Overload resolution needs a quick check, since FirstDateOfWeek already has a version with two parameters. That one takes two int values, while the new one takes a DateTime and a DayOfWeek. There is no implicit conversion from int to DateTime, so no existing call can become ambiguous or bind to a different method. The same holds for GetWeekRange, where the new overload differs by its fourth parameter.

The filter comparison keeps its meaning. It compares startDateFilter with startWeek, so a partial first week still begins at the filter start. It can also hide the problem today: if the filter start is 4 March in the week 10 example, the label already begins on 4 March, because the filter is later than Sunday 3 March. A test for the new behaviour therefore needs a filter start before the week in question, or it would pass under both rules.

The thin overloads read the culture before they reach the try block of the overload they call. I am comfortable with that, because reading FirstDayOfWeek from the current culture is not a step I expect to fail. The operation that can realistically throw is AddDays near the limits of DateTime, and it stays inside the try block. A number cast to DayOfWeek that is not a real day would give a meaningless week start. I leave that unguarded, since the parameter type already tells the caller what is valid.

Some comments have to follow the code. The header says that GetWeekRange uses the culture's week start, which will be only the default, and its statement that nearly every method catches exceptions must allow for overloads that leave this to the method they call. The example inside GetWeekRange speaks of the culture's week and should speak of firstDayOfWeek instead. Beside the step back to Monday, I want a short remark that GetWeekRange needs DayOfWeek.Monday to keep that date, because that is where a maintainer meets the mismatch.

Tests should set the current culture explicitly, so they do not depend on the machine. With a Sunday-first culture, they should pin 4 March 2024 to 3 March when no day is given and to 4 March when Monday is given, and pin Sunday 10 March to 4 March with Monday. They should also check that the time of day survives, that the old and new overloads agree when the culture's own first day is passed, and that the end of the label moves along with its start, which is probably derived from startWeek too.

@@ -2,9 +2,11 @@
  * Turns report values into display text: email direction and anti-spam plugin enum values map to
  * localized resource strings, and date helpers build week and month ranges. These ranges are
  * clipped to the filter start and the end date and printed in the current culture's short date
- * pattern. GetWeekRange uses FirstDateOfWeek(DateTime) to find the culture's week start before
- * clipping. Every method except GetPercent catches exceptions, logs them through Log.SaveToLog and
- * returns a fallback instead of throwing. The class holds no state.
+ * pattern. GetWeekRange uses FirstDateOfWeek to find the week start before clipping. The caller
+ * may pass the first day of the week to both; otherwise the current culture's first day is used.
+ * The FirstDateOfWeek overload for a year and week number always works with Monday. Every method
+ * except GetPercent catches exceptions, either itself or in the overload it calls, logs them
+ * through Log.SaveToLog and returns a fallback instead of throwing. The class holds no state.
  */
 using System;
 using System.Globalization;
@@ -83,7 +85,7 @@
         }
 
         /// <summary>
-        /// Gets the week range.
+        /// Gets the week range, with the week starting on the current culture's first day.
         /// </summary>
         /// <param name="startDate">
         /// The start date.
@@ -98,11 +100,35 @@
         public static string GetWeekRange(DateTime startDate,
            DateTime endDate, DateTime startDateFilter)
         {
-            try
-            {
-                // For example, if the culture's week starts on Sunday and startDate is a
-                // Wednesday, startWeek is the Sunday three days earlier.
-                var startWeek = FirstDateOfWeek(startDate);
+            return GetWeekRange(startDate, endDate, startDateFilter,
+                CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek);
+        }
+
+        /// <summary>
+        /// Gets the week range, with the week starting on the given day. The dates are still
+        /// printed in the current culture's short date pattern.
+        /// </summary>
+        /// <param name="startDate">
+        /// The start date.
+        /// </param>
+        /// <param name="endDate">
+        /// The end date.
+        /// </param>
+        /// <param name="startDateFilter">The start date of the filter.</param>
+        /// <param name="firstDayOfWeek">
+        /// The day on which the week starts, such as Monday for ISO-style weeks.
+        /// </param>
+        /// <returns>
+        /// A date range for a given week.
+        /// </returns>
+        public static string GetWeekRange(DateTime startDate,
+           DateTime endDate, DateTime startDateFilter, DayOfWeek firstDayOfWeek)
+        {
+            try
+            {
+                // For example, if firstDayOfWeek is Sunday and startDate is a Wednesday,
+                // startWeek is the Sunday three days earlier.
+                var startWeek = FirstDateOfWeek(startDate, firstDayOfWeek);
                 // A filter start later than the week start wins, so a partial first week is shown
                 // from the filter start.
                 var actualStartWeek = startDateFilter < startWeek ? startWeek : startDateFilter;
@@ -119,7 +145,7 @@
         }
 
         /// <summary>
-        /// Gets the first date.
+        /// Gets the first date of the week, using the current culture's first day of the week.
         /// </summary>
         /// <param name="dt">
         /// The date.
@@ -128,6 +154,23 @@
         /// The First Date.
         /// </returns>
         public static DateTime FirstDateOfWeek(DateTime dt)
+        {
+            return FirstDateOfWeek(dt, CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek);
+        }
+
+        /// <summary>
+        /// Gets the first date of the week, with the week starting on the given day.
+        /// </summary>
+        /// <param name="dt">
+        /// The date.
+        /// </param>
+        /// <param name="firstDayOfWeek">
+        /// The day on which the week starts.
+        /// </param>
+        /// <returns>
+        /// The latest date that falls on the given day and is not after the date passed in.
+        /// </returns>
+        public static DateTime FirstDateOfWeek(DateTime dt, DayOfWeek firstDayOfWeek)
         {
             try
             {
@@ -136,7 +179,7 @@
                 // is Monday (1) and dt is Wednesday (3), the offset is -2. If dt is Sunday (0),
                 // the offset is +1, which becomes -6, so Sunday maps back to the preceding Monday.
                 // The time of day is kept.
-                var offset = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek - dt.DayOfWeek;
+                var offset = firstDayOfWeek - dt.DayOfWeek;
                 if (offset > 0)
                 { offset -= 7; }
                 return dt.AddDays(offset);
@@ -183,6 +226,8 @@
                 var result = firstThursday.AddDays(weekNum * 7);
                 // The Monday of an ISO-style week is three days before its Thursday. For example,
                 // if January 1 is a Tuesday, week 1 starts on the Monday before it.
+                // Where the culture's week does not start on Monday, GetWeekRange must be given
+                // DayOfWeek.Monday to keep this date as the start of the week.
                 return result.AddDays(-3);
             }
             catch (Exception ex)
